Duplicating a test suite cleans up only when everything goes well. If the copy fails partway, the database transaction stays open with half a suite in it, and the "Please wait" box stays on screen. The box also stays if the suite no longer exists. A failed duplication should leave nothing behind and still report its error. The box should always close, and a vanished suite should drop off the refreshed list.

The duplicate handler shows a FloatingMessageBox, reads the source row, runs BEGIN, does its inserts and runs COMMIT. Only after that does it close the query objects, close the box and call BuildList(true). All the cleanup sits on the straight path to the last line. If a statement between BEGIN and COMMIT throws, neither COMMIT nor any rollback runs. If the row count is not 1, the bare return skips tMsgBox.Close() as well.

The open transaction is the worse half. The connection comes in from outside: the badging and polygraph contract code both construct this form with their own mConnMgr, so the connection probably outlives the dialog. Later writes on it would then join the abandoned transaction. The SQL looks like MySQL, where a new BEGIN implicitly commits whatever is pending, so a second duplication attempt could make the first half-copy permanent.

I move the copying into its own method, CopySuite, and leave the handler in charge of the outcome: roll back and rethrow on an exception, close the box in a finally, then reload. Wrapping the existing body in a try would re-indent a very long stretch of code for no gain. Adding cleanup before each exit would cover the early return but not exceptions. I keep tSuite and tOptions as the parameter names, although parameters here usually start with "in", because the moved body already uses them. The rethrow matters because the user still has to learn that the copy failed. I assume NonQuery.Run throws on a failed statement and that every NonQuery on mConnMgr shares one connection; both still have to be checked.

Take a suite where the fifth insert fails. Today four rows sit in an open transaction and the box stays up. With the new flow ROLLBACK discards the four rows, the box closes, the same exception continues upward and the list is not reloaded, since nothing has changed. Now take a suite deleted elsewhere while this list is open, so the SELECT returns 0 rows. Today the handler returns with the box still showing and the stale row still listed. Now CopySuite closes its query and returns normally, the box closes and BuildList(true) drops the row. A successful copy still commits, closes the box and reloads, in that order.

If the first SELECT itself throws, ROLLBACK runs with no transaction open, which MySQL accepts as a no-op. If the connection is dead, the ROLLBACK may throw and replace the first error, but the finally still closes the box and the server discards the work on its own. Query objects that are open when an exception strikes are still not closed explicitly; I leave that alone. A test should force a failure after BEGIN and check that no new testtypes row survives, that the exception gets out and that the box is closed. A second one should delete the source row first and expect a closed box and a refreshed list.

@@ -512,6 +512,28 @@
                     "Please wait.  This may take several minutes.");
             tMsgBox.Show(this);
 
+            try {
+                CopySuite(tSuite, tOptions);
+            } catch {
+                // Drop the partial copy so that the shared connection is not left inside an open
+                // transaction, then let the error surface as usual.
+                NonQuery tRollback = new NonQuery(mConnMgr, "ROLLBACK");
+                tRollback.Run();
+                tRollback.Close();
+                throw;
+            } finally {
+                tMsgBox.Close();
+            }
+
+            // This also removes a suite that no longer exists from the list.
+            BuildList(true);
+        }
+
+        /// <summary>
+        /// Copies the suite and its child rows in one transaction. Copies nothing if the suite no
+        /// longer exists. The caller must roll back if this throws.
+        /// </summary>
+        private void CopySuite(PKListItem tSuite, DupTestOptions tOptions) {
             // The source row is read again in full because the cached item lacks columns such as
             // WebVideo and Hint. If the key does not match exactly one row, the method returns at
             // this point.
@@ -520,6 +542,7 @@
             tSuite.Key.AddWhereParms(tQry);
             DataTable tTbl = tQry.Run();
             if (tTbl.Rows.Count != 1) {
+                tQry.Close();
                 return;
             }
 
@@ -654,8 +677,7 @@
                 }
             }
 
-            // Commits the copy, then closes all four query objects, closes the wait box and
-            // reloads the list.
+            // Commits the copy, then closes all four query objects.
             tQuery = "COMMIT";
             tNonQry.Reset(tQuery);
             tNonQry.Run();
@@ -663,10 +685,6 @@
             tQryAns.Close();
             tQry.Close();
             tNonQry.Close();
-
-            tMsgBox.Close();
-
-            BuildList(true);
         }
 
         private void c_ShowCustom_CheckedChanged(object sender, EventArgs e) {
